De-duplicating card records with the distinct comparer merges every record that shares RcdCrd, even when RcdMolO differs, so a per-MOL list silently loses rows. Callers should be able to ask for such records to stay separate, while existing use of the comparer gives the same results.

DistinctOsnKrtSelModelDTOComparer decides equality on RcdCrd alone. That suits a list of unique cards, but it leaves no choice to a caller who wants one row per card and RcdMolO. Given two records with RcdCrd 42, one with RcdMolO 7 and the other with RcdMolO 9, Equals returns true today, so a Distinct call using this comparer yields one record and the other RcdMolO disappears from the result.

I want this to be a choice made when the comparer is constructed. The header comment says identity rests on RcdCrd, and changing the record's own Equals would alter every hashed set of cards, which is far too broad. A second comparer class would repeat the RcdCrd rule for the sake of one extra condition. A bool constructor argument keeps both rules together. I also declare an explicit parameterless constructor that passes false, instead of giving the argument a default value, so the comparer still satisfies a new() constraint and code already compiled against the empty constructor keeps working.

With the option on, the 42/7 and 42/9 pair compares as different and both survive, while two records that are both 42/7 still collapse into one. With the option off, the added condition is always satisfied and the answer is again RcdCrd equality. The hash can stay on RcdCrd: records equal in either mode share that value, so they always share a hash. The 42/7 and 42/9 pair collides in the stricter mode, which costs one additional Equals call and never gives a wrong answer. A short comment there explains why RcdMolO is left out.

The header's claim that hashed sets and Distinct agree holds only for the default mode from now on, so it needs qualifying. A test should pin down the 42/7 and 42/9 pair in both modes, an identical pair with the option on, and equal hashes for records the comparer calls equal.

@@ -1,7 +1,9 @@
 /*
  * Describes a card record with decimal amounts, many long codes, a barcode and a photo, plus a MOL
  * and a territorial division that are held only in memory. Identity rests on RcdCrd: Equals,
- * GetHashCode and DistinctOsnKrtSelModelDTOComparer all use it, so hashed sets and Distinct agree.
+ * GetHashCode and, by default, DistinctOsnKrtSelModelDTOComparer use it alone, so hashed sets and
+ * Distinct agree. The comparer can also keep different RcdMolO values apart; Distinct is then finer
+ * than Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -104,12 +106,27 @@
 
     public class DistinctOsnKrtSelModelDTOComparer : IEqualityComparer<OsnKrtSelModelDTO>
     {
+        private readonly bool _splitByMol;
+
+        public DistinctOsnKrtSelModelDTOComparer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With splitByMol set, one RcdCrd under two RcdMolO values counts as two records.
+        /// </summary>
+        public DistinctOsnKrtSelModelDTOComparer(bool splitByMol)
+        {
+            _splitByMol = splitByMol;
+        }
+
         public bool Equals(OsnKrtSelModelDTO x, OsnKrtSelModelDTO y)
         {
-            return x.RcdCrd == y.RcdCrd;
+            return x.RcdCrd == y.RcdCrd && (!_splitByMol || x.RcdMolO == y.RcdMolO);
         }
         public int GetHashCode(OsnKrtSelModelDTO obj)
         {
+            // Equal records share RcdCrd in both modes, so RcdMolO is not needed here.
             return obj.RcdCrd.GetHashCode();
         }
     }
